When the debugging assistant hits trouble, the log file says almost nothing. Exceptions on the UI thread only pop up a message box and are never written down. Worker-thread crashes log the message and stack trace but not the exception type or inner exceptions, and only after the user closes the dialog. Thrown objects that are not exceptions leave no trace at all. Startup, a second launch being turned away, a missing dlls folder and normal exit are all silent. The log should give enough to work out what happened without asking the user.

Today the only logging sits in `CurrentDomain_UnhandledException`. It calls `LogToolsEx.Info2File("DeviceConfig", ...)` three times: once with `ex.Message`, once with the literal "Stack Trace:", and once with `ex.StackTrace`. Everything else in the startup path leaves no record. `Application_ThreadException` only shows a `MessageBox`. Because a handler is attached, WinForms swallows the exception and the program keeps running, so an exception that was swallowed and then causes odd behaviour later leaves nothing in the file. The mutex check, the PATH change and the exit from `Application.Run` are all silent too.

For crashes, the weaknesses are concrete. The exception type is never written, so an `ObjectDisposedException` and an `InvalidOperationException` with similar messages look the same. `InnerException` is ignored, which loses the real cause whenever something wraps it, as reflection and task code routinely do. `e.IsTerminating` is never recorded. The dialog also comes before the log write, so the record depends on the user pressing OK. If the process is killed while the box is up, nothing is written. When `ExceptionObject` is not an `Exception`, the handler does nothing at all.

I want one private helper that takes a header line and an exception. It builds a single entry with a `StringBuilder`: the header, then for each level of the `InnerException` chain the full type name and message, followed by "Stack Trace:" and that level's stack trace. Inner levels are marked with their depth. Both handlers call the helper. Writing one entry instead of three keeps a crash together in the file even if other threads are logging at the same moment. The "Stack Trace:" marker stays inside the entry, so anyone scanning for it still finds it. The log name stays "DeviceConfig", now held in one private constant so all the new calls agree with the existing one. `System.Text` becomes a new import for the builder.

In both handlers the log write moves ahead of `MessageBox.Show`. That is the one visible change in order: the dialog text stays the same, but the log entry now exists before the user sees it. The non-UI handler gains an else branch for non-`Exception` objects. It writes the object's type name and `ToString()` along with `IsTerminating`. The comment that says nothing is shown or logged in that case becomes false, so I rewrite it. The dialog is still skipped in that branch.

For startup, the losing side of the mutex writes a line naming the mutex before `ActivateExistingInstance` runs. The winning side writes the process Id and base directory. After the PATH line I check `Directory.Exists(dllPath)` and log either that the folder was appended or that it is missing. A missing folder should not abort startup, since the program may not need those libraries until much later, but a `DllNotFoundException` later is much easier to explain with that line in the file. A line after `Application.Run` returns marks a normal exit. A crash then shows up as a start with no matching exit.

Inside `ActivateExistingInstance` I keep the loop and the `SetForegroundWindow` call as they are, but log which process Id is being brought forward. I also log when its `MainWindowHandle` is `IntPtr.Zero`, which happens when the other instance has no main window yet or it is hidden. In that case the activation silently fails. I call `SetForegroundWindow` with the zero handle just as before, so behaviour does not change. Only the log explains the outcome. A `found` flag records the case where the mutex is held but no other process with the same name exists. That happens, for example, if the executable was renamed or the mutex is held by something else. The message box is then never shown, and until now nobody would know why.

I considered logging inside the existing three-call block and leaving it alone otherwise. That would still duplicate the code in the UI handler and keep crashes split across entries, so a shared helper is cleaner. I also considered walking `AggregateException.InnerExceptions`. `InnerException` already gives the first inner one, and that is enough for this small program.

Edge cases: `StackTrace` can be null for an exception that was created but never thrown. `StringBuilder.AppendLine(null)` just appends a line break, so that is safe. `e.ExceptionObject` could in principle be null, so the else branch uses `?.` for the type name, and interpolating a null object yields an empty string. The PATH check runs after the variable is set, so the PATH value itself is unchanged.

As an example, a worker thread throws `InvalidOperationException("读取失败")` wrapping `IOException("端口被占用")`. Today the file gets three entries: "读取失败", "Stack Trace:", and the outer trace. The port problem is never mentioned. After the change there is one entry. It starts with "非 UI 线程上发生未捕获异常 (IsTerminating: True)", then "System.InvalidOperationException: 读取失败", the outer trace, then "内部异常[1] System.IO.IOException: 端口被占用" with its own trace. A second example is a `NullReferenceException` in a button handler. Today only the dialog shows. After the change the file first gets an entry headed "UI 线程上发生未捕获异常", and the dialog follows.

A test should throw a wrapped exception on a background thread and check that a single log entry contains both type names. It should throw from a UI event and check that an entry appears even though the app keeps running. It should also start the app with the dlls folder removed and check for the missing-folder line.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using System.Threading;
 using System.IO;
+using System.Text;
 using UtilityTool;
 
 namespace TestWinform
@@ -29,9 +30,12 @@
             {
                 if (!createdNew)
                 {
+                    LogToolsEx.Info2File(LogName, $"检测到已运行的实例（互斥量 {AppSign}），本次启动将退出");
                     ActivateExistingInstance();
                     return;
                 }
+
+                LogToolsEx.Info2File(LogName, $"程序启动，进程 Id: {Process.GetCurrentProcess().Id}，目录: {AppDomain.CurrentDomain.BaseDirectory}");
 
                 // 注册未捕获的异常
                 Application.ThreadException += Application_ThreadException;
@@ -43,12 +47,22 @@
                 // library in that folder is first loaded, because DllImport resolves on the first
                 // call.
                 Environment.SetEnvironmentVariable("PATH", Environment.GetEnvironmentVariable("PATH") + ";" + dllPath);
+                if (Directory.Exists(dllPath))
+                {
+                    LogToolsEx.Info2File(LogName, $"已将依赖目录加入 PATH: {dllPath}");
+                }
+                else
+                {
+                    // 目录缺失时不中断启动，但记录下来，便于排查后续的 DllNotFoundException
+                    LogToolsEx.Info2File(LogName, $"依赖目录不存在，原生库可能无法加载: {dllPath}");
+                }
 
 
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
 
                 Application.Run(new Form_Main());
+                LogToolsEx.Info2File(LogName, "程序正常退出");
             }
         }
         // 激活已存在的实例
@@ -57,40 +71,76 @@
             Process currentProcess = Process.GetCurrentProcess();
             // Processes are matched by name only, and the first one with a different Id is the one
             // brought forward.
+            bool found = false;
             foreach (Process process in Process.GetProcessesByName(currentProcess.ProcessName))
             {
                 if (process.Id != currentProcess.Id)
                 {
+                    found = true;
                     MessageBox.Show($"调试助手只能启动一个示例！");
+                    if (process.MainWindowHandle == IntPtr.Zero)
+                    {
+                        // 已有进程尚未创建主窗口或窗口被隐藏，此时无法置于前台
+                        LogToolsEx.Info2File(LogName, $"已有实例 (Id: {process.Id}) 没有可用的主窗口句柄，无法置于前台");
+                    }
+                    else
+                    {
+                        LogToolsEx.Info2File(LogName, $"将已有实例 (Id: {process.Id}) 的主窗口置于前台");
+                    }
                     // 将已存在的实例窗口设置为前台窗口
                     NativeMethods.SetForegroundWindow(process.MainWindowHandle);
                     break;
                 }
+            }
+            if (!found)
+            {
+                LogToolsEx.Info2File(LogName, $"互斥量已被占用，但未找到名为 {currentProcess.ProcessName} 的其他进程");
             }
         }
         // 处理UI线程上的未捕获的异常
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
             // With this handler attached, WinForms swallows the exception and the application
-            // keeps running after the box is closed.
+            // keeps running after the box is closed, so the log is the only lasting record.
+            LogException("UI 线程上发生未捕获异常", e.Exception);
             MessageBox.Show("UI 线程上发生未捕获异常: " + e.Exception.Message, "异常", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         // 处理非UI线程上的未捕获的异常
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            // ExceptionObject need not be an Exception, and in that case nothing is shown or
-            // logged.
+            // ExceptionObject need not be an Exception; in that case no box is shown, but its
+            // type and text are still logged.
             Exception ex = e.ExceptionObject as Exception;
             if (ex != null)
             {
+                // Log before showing the box, so the record survives even if the process ends
+                // while the dialog is open.
+                LogException($"非 UI 线程上发生未捕获异常 (IsTerminating: {e.IsTerminating})", ex);
                 MessageBox.Show("非 UI 线程上发生未捕获异常: " + ex.Message, "异常", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // The message, a marker line and the stack trace are written as three separate log
-                // entries under the "DeviceConfig" name.
-                LogToolsEx.Info2File("DeviceConfig", $"{ex.Message}");
-                LogToolsEx.Info2File("DeviceConfig", $"Stack Trace:");
-                LogToolsEx.Info2File("DeviceConfig", $"{ex.StackTrace}");
             }
+            else
+            {
+                LogToolsEx.Info2File(LogName, $"非 UI 线程上发生未捕获的非 Exception 对象 (IsTerminating: {e.IsTerminating}): {e.ExceptionObject?.GetType().FullName} {e.ExceptionObject}");
+            }
+        }
+
+        private const string LogName = "DeviceConfig";
+
+        // 将异常写成一条日志：标题、每一层异常的类型和消息，以及各自的调用栈
+        private static void LogException(string header, Exception ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(header);
+            int depth = 0;
+            for (Exception current = ex; current != null; current = current.InnerException, depth++)
+            {
+                string prefix = depth == 0 ? "" : $"内部异常[{depth}] ";
+                sb.AppendLine($"{prefix}{current.GetType().FullName}: {current.Message}");
+                sb.AppendLine("Stack Trace:");
+                sb.AppendLine(current.StackTrace);
+            }
+            LogToolsEx.Info2File(LogName, sb.ToString());
         }
     }
 }
